A call with DISTINCT in its argument list, such as my_agg(DISTINCT x), silently loses the DISTINCT when the context does not recognise the name as an aggregate. Keep it in the parsed tree, so that queries using user-defined aggregates keep their meaning.

ParseExpressionItem picks the node type for a call with arguments purely from the name. If one of the three context checks accepts the name, the call becomes a SQLExpressionAggregate that carries Prefix and Params. Otherwise it becomes a SQLExpressionFunction that receives only Name and Params. A DISTINCT read earlier is still held in the local prefix at that point, but the function branch drops it, as its own comment admits.

DISTINCT inside an argument list only makes sense for an aggregate, so its presence is good evidence of what the call is, even when the context has never heard of the name. The aggregate node already has a Prefix to hold it, so I let DISTINCT select that branch too. Storing a prefix on the function node would mean extending a type defined elsewhere and would still misdescribe the call. Throwing on an unknown name would reject queries that parse today.

Normalization needs care. Today AggregateNormalize only ever sees names that passed a check, and how it treats any other name would have to be checked. I keep it limited to recognised names, so an unknown one stays as written. An explicit ALL on an unknown name still yields a function, since only DISTINCT widens the rule. The summary says the name alone decides, so it has to change as well.

With my_agg unknown to the context, my_agg(DISTINCT x) now gives a function node with x as its parameter and no trace of DISTINCT; afterwards it gives an aggregate node named my_agg with Prefix set to Distinct and the same parameter. my_agg(x) gives a function node both before and after. A test should pin down both, plus a recognised aggregate with DISTINCT, whose name is still normalized. The out parameter keeps its SQLExpressionItem type, so callers compile as they are, but code that tests for a function node will notice the different type in the DISTINCT case.

@@ -327,8 +327,8 @@
         }
     }
     /// <summary>
-    /// Parses a name followed by a parenthesized argument list and decides from the name whether
-    /// the result is an aggregate or an ordinary function.
+    /// Parses a name followed by a parenthesized argument list and decides from the name, and from
+    /// a DISTINCT in the list, whether the result is an aggregate or an ordinary function.
     /// </summary>
     public void ParseExpressionItem(out SQLExpressionItem item)
     {
@@ -374,24 +374,26 @@
                 }
                 SQLExpressionList parameters;
                 ParseExpressionList(out parameters);
-                // The context's name checks decide the node type, so the same syntax becomes an
-                // aggregate only when the name is known as a prefixed, built-in or custom
-                // aggregate.
-                if (SQLContext.IsNameOfPrefixedAggregate(name) || SQLContext.IsNameOfAggregate(name) ||
-                    SQLContext.IsNameOfCustomAggregate(name))
+                // A name known as a prefixed, built-in or custom aggregate gives an aggregate. So
+                // does DISTINCT on an unknown name, since only aggregates accept it.
+                bool isKnownAggregate = SQLContext.IsNameOfPrefixedAggregate(name) ||
+                    SQLContext.IsNameOfAggregate(name) || SQLContext.IsNameOfCustomAggregate(name);
+                if (isKnownAggregate || prefix == SQLAggregateParamPrefix.Distinct)
                 {
                     item = new SQLExpressionAggregate(SQLContext);
                     ((SQLExpressionAggregate)item).Name = name;
                     // Normalization runs on the name after it is attached to the node, so the node
-                    // holds the normalized form.
-                    SQLContext.AggregateNormalize(((SQLExpressionAggregate)item).Name);
+                    // holds the normalized form; an unknown name is kept as written.
+                    if (isKnownAggregate)
+                    {
+                        SQLContext.AggregateNormalize(((SQLExpressionAggregate)item).Name);
+                    }
                     ((SQLExpressionAggregate)item).Prefix = prefix;
                     ((SQLExpressionAggregate)item).Params = parameters;
                 }
                 else
                 {
-                    // Unknown names become functions, and the DISTINCT prefix parsed above is not
-                    // stored on them.
+                    // Unknown names without DISTINCT become functions, which carry no prefix.
                     item = new SQLExpressionFunction(SQLContext);
                     ((SQLExpressionFunction)item).Name = name;
                     ((SQLExpressionFunction)item).Params = parameters;
